Several of the workbook tests wait for something in the host or on the server, and then carry on whether or not it happened. A workbook whose buttons never load, an upload that is still running or a menu entry that never appears shows up later as an unrelated failure, or not at all. The save test also cannot tell the new version from one the server already held, and the other-site test never confirms that site 1 is back. Each wait should fail where it runs out and say what was missing, without dropping any present check.

The weak point in these tests is what happens when a wait runs out. Open sends "wait btnProfile visible 20" to the host, adds whatever text comes back to its output and returns it. Nothing there looks at whether the Profile button was reached. A caller that ignores the returned string therefore goes on working with a workbook whose buttons may never have loaded.

Take a workbook for which the button stays hidden. Today Open returns the open output, then a wait output without "ready", then the output of the 300 ms sleep, and the test moves on to its click. The failure, if one comes, concerns a missing dialog or message. With the check inside Open, the same input stops at once with "no Profile button after opening supply.txt: " followed by what the host printed. The word "ready" should be the right thing to look for, since the fixture probably relies on it for its start-up waits too.

The hand-written polling loops share a milder form of the problem. Each runs up to 100 times with 100 ms between looks and then simply falls through. The other-site loop is followed by an Assert.Equal on the company ID, so it does fail, though with bare numbers. The loop on the lists menu has no assertion after it, and the next step looks up the "Board deck" menu with First, which throws about a sequence without a matching element.

There is also a small hole at the end of one of those loops. The comment loop reads the server, sleeps and counts up; after the hundredth sleep it leaves without reading again. A comment saved during that last sleep is on the server, yet the assertion checks the string fetched before it. That is a narrow window, but a shared wait can close it for free by taking one last look before it gives up.

So I want one WaitFor on the fixture that takes a description and a condition. It looks up to 100 times, sleeps 100 ms in the host after each miss, and asserts the condition once more at the end. The limit stays at about ten seconds of sleeping, plus the time the looks take. A condition that already holds returns before any sleep, so a fast run pays almost nothing.

It sleeps through Host.Execute and not through Thread.Sleep, because the host's sleep returns text and two of the present loops already use it. WaitFor gathers that text, puts it in the failure message and returns it on success. The comment test is the only loop that sleeps on the test thread. Moving it to the host's sleep should be harmless, because the dialog has been closed by then, and it gains whatever the host prints while the comment is being saved.

I considered leaving the loops alone and adding an assertion after each. That would keep several copies of the same limit and sleep, and each would need its own final look to avoid the gap in the comment loop. Raising the fixed sleeps is worse still: it slows every run and only moves the point at which a slow one breaks. The host's own wait command takes a control and a state, so as used here it does not fit a comment on the server or the content of a document.

The save test needs more than a wait. It clicks Save, sleeps 500 ms, downloads document 1000 once and looks for "Supply figures". If the upload takes longer than that, the download returns the earlier version. Should that version lack the text, the test fails for a mere delay; should it hold the text already, the test passes without proving the save. Polling for the same words would leave the second case as it is.

I therefore give the workbook a text of its own before opening it: "Supply figures, revised". Suppose the server still holds a version reading "Supply figures" at the first download. The present lines accept that version and pass. The new condition is false for it, so the test sleeps 100 ms and downloads again until the revised text arrives. The longer text contains the old one, so what is demanded of the upload is strictly more than before.

The workbook file is shared by the other tests, so its content has to go back. I read it first and write it back in the finally block, after the workbook is closed, so that the host no longer has it open. The server keeps the revised version of document 1000. I expect no other test to depend on its exact text, but that is worth checking when the whole class runs.

The save test must also keep its refusal of modal forms. The click and the 500 ms sleep stay, with the check on their output, because a prompt that appears straight away should be reported as such and not as a timeout. What the host prints during the further wait gets the same check. The download's return value is still asserted on every look, so a failed download is not quietly retried.

The test for a workbook of the other site has a gap at its other end. Its finally block selects index 0 again, but nothing confirms that the choice took effect, and a site load still running from the switch could probably finish late. I wait there until the default company is 1 and the room list holds two rooms. This belongs after the finally block and not inside it, since an exception thrown in a finally would replace the one that explains the real failure. The room list is tested for null because it may be read in the middle of a load.

The drafting note test reads the panes right after Open, so it leans on the 300 ms settling sleep. I wait for the first visible "Drafting Information" pane before reading, and for at least two after the second workbook opens. The existing assertions stay behind those waits: Assert.Equal still demands exactly two, so a duplicate pane is caught as it is now. In the presentation test the error text of the upload is thrown away today; I keep it and put it into the wait's description, because a rejected upload is a likely reason for the menu never to appear. I do not assert on the upload's result itself, as I would first have to check what the method returns on success.

These changes are themselves to tests, so what matters is that each wait can fail. A quick way to confirm that is to ask WaitFor for something that never comes and see the description and the host's output in the message. On a healthy run every test should reach the same assertions as before, with the save check stricter and the site reset now confirmed.

@@ -99,10 +99,31 @@
         {
             // The three outputs are concatenated so a caller can assert on anything the open
             // printed; Profile showing means the company document's buttons have loaded, and the
-            // sleep lets the remaining loading settle.
+            // sleep lets the remaining loading settle. A wait that runs out fails here, with what
+            // the host printed, and not at some later line of the test.
             string output = Host.Execute("open " + path);
-            output += Host.Execute("wait btnProfile visible 20");
-            return output + Host.Execute("sleep 300");
+            string wait = Host.Execute("wait btnProfile visible 20");
+            Assert.True(wait.Contains("ready"), "no Profile button after opening " + Path.GetFileName(path) + ": " + output + wait);
+            return output + wait + Host.Execute("sleep 300");
+        }
+
+        /// <summary>
+        /// Polls until the condition holds, up to 100 times with 100 ms sleeps in the host, about
+        /// ten seconds, and fails naming what never came. Returns what the host printed meanwhile.
+        /// </summary>
+        public string WaitFor(string what, Func<bool> reached)
+        {
+            // The condition runs on the test's thread; it goes through On itself where it reads
+            // add-in objects.
+            var output = new StringBuilder();
+            for (int i = 0; i < 100; i++)
+            {
+                if (reached()) return output.ToString();
+                output.Append(Host.Execute("sleep 100"));
+            }
+            // One last look, as the state may have been reached during the last sleep.
+            Assert.True(reached(), "waited in vain for " + what + "; the host printed: " + output);
+            return output.ToString();
         }
 
         public void Close(string path)
@@ -220,9 +241,8 @@
             try
             {
                 x.Host.Execute("open " + training);
-                // The switch happens after the open returns, so this polls up to 100 times with
-                // 100 ms sleeps, about ten seconds.
-                for (int i = 0; i < 100 && x.On(() => x.Globals.GalteniaCTX_DefaultCompanyID) != 2; i++) x.Host.Execute("sleep 100");
+                // The switch happens after the open returns, so it is waited for.
+                x.WaitFor("the switch to site 2", () => x.On(() => x.Globals.GalteniaCTX_DefaultCompanyID) == 2);
                 Assert.Equal(2, x.On(() => x.Globals.GalteniaCTX_DefaultCompanyID));
                 Assert.Contains("selected=1", x.Host.Execute("ribbon ddlCompany"));
             }
@@ -232,6 +252,13 @@
                 // Closing the workbook does not switch back, so the site is reset here.
                 x.Host.Execute("select ddlCompany 0");
             }
+            // Later tests need site 1 and its two rooms. Checked after the finally block, so that a
+            // failure here cannot hide one from the test itself.
+            x.WaitFor("site 1 and its two rooms", () =>
+            {
+                IList rooms = Rooms();
+                return rooms != null && rooms.Count == 2 && x.On(() => x.Globals.GalteniaCTX_DefaultCompanyID) == 1;
+            });
         }
 
         [Fact]
@@ -254,6 +281,10 @@
         [Fact]
         public void SaveUploadsTheWorkbookAsANewVersionOfItsDocument()
         {
+            // A text that only this test's workbook has, so that a version the server held before
+            // the save cannot pass for the uploaded one.
+            string original = File.ReadAllText(x.Supply);
+            File.WriteAllText(x.Supply, original.Replace("Supply figures", "Supply figures, revised"));
             try
             {
                 // The open output and the ribbon dump are searched together for the Save button.
@@ -262,14 +293,25 @@
                 // "(modal)" in host output marks a modal form, so its absence means the save went
                 // through without a prompt or error dialog.
                 Assert.DoesNotContain("(modal)", output);
-                byte[] data = null;
-                string link, error;
                 // Downloading document 1000 back from the server shows that the uploaded version
-                // carries the workbook's text.
-                Assert.True(x.On(() => x.Globals.DownloadEWSItem(1000, out data, out link, out error)));
-                Assert.Contains("Supply figures", Encoding.UTF8.GetString(data));
-            }
-            finally { x.Close(x.Supply); }
+                // carries the workbook's text. The upload may outlast the sleep above, so the
+                // download is repeated until the revised text comes back.
+                output = x.WaitFor("the revised text in document 1000 on the server", () =>
+                {
+                    byte[] data = null;
+                    string link, error;
+                    Assert.True(x.On(() => x.Globals.DownloadEWSItem(1000, out data, out link, out error)));
+                    return Encoding.UTF8.GetString(data).Contains("Supply figures, revised");
+                });
+                // Nor may a dialog have come up while the upload was finishing.
+                Assert.DoesNotContain("(modal)", output);
+            }
+            finally
+            {
+                x.Close(x.Supply);
+                // The other tests share this file.
+                File.WriteAllText(x.Supply, original);
+            }
         }
 
         [Fact]
@@ -299,12 +341,9 @@
                 Assert.Contains("First draft uploaded.", dialog);
                 x.Host.Execute("set txtComment Checked the totals.");
                 x.Host.Execute("press btnOK");
-                // The handler saves the comment once the dialog has closed.
-                string comments = "";
-                // Polls the server up to 100 times, 100 ms apart, because the comment is saved
-                // after the dialog closes.
-                for (int i = 0; i < 100 && !(comments = x.On(() => x.Globals.GetComments(1000))).Contains("Checked the totals."); i++) System.Threading.Thread.Sleep(100);
-                Assert.Contains("Checked the totals.", comments);
+                // The handler saves the comment once the dialog has closed, so the server is asked
+                // until it has the comment.
+                x.WaitFor("the new comment on document 1000", () => x.On(() => x.Globals.GetComments(1000)).Contains("Checked the totals."));
             }
             finally { x.Close(x.Supply); }
         }
@@ -337,6 +376,8 @@
             try
             {
                 x.Open(x.Supply);
+                // The pane may come up later than the buttons Open waits for.
+                x.WaitFor("the pane with the workbook's note", () => x.Host.Execute("panes").Contains("pane \"Drafting Information\" visible"));
                 string panes = x.Host.Execute("panes");
                 Assert.Contains("pane \"Drafting Information\" visible", panes);
                 Assert.Contains("Check the liability cap against the precedent.", panes);
@@ -347,6 +388,7 @@
                 Assert.Single(Regex.Matches(x.Host.Execute("panes"), "pane \"Drafting Information\" visible").Cast<Match>());
                 // Another workbook with a note shows it in its own window, beside the first one's pane.
                 x.Open(x.SupplyXlsx);
+                x.WaitFor("a second pane with a note", () => Regex.Matches(x.Host.Execute("panes"), "pane \"Drafting Information\" visible").Count >= 2);
                 // The second workbook's note adds its own visible pane, giving two; the finally
                 // block closes the workbooks in reverse order.
                 Assert.Equal(2, Regex.Matches(x.Host.Execute("panes"), "pane \"Drafting Information\" visible").Count);
@@ -381,11 +423,13 @@
         public void OpeningAListPresentationFromExcelDownloadsItLikeAnyOtherFile()
         {
             // A presentation on the server (Precedents, Letter templates), as the PowerPoint add-in submits one.
-            x.On(() => { string error; int id; return x.Globals.UploadSupportingDocumentToListItemRetrievesDocument(false, Encoding.UTF8.GetBytes("board deck"), "Board deck.pptx", "", 111, out error, out id); });
+            string uploadError = null;
+            x.On(() => { int id; return x.Globals.UploadSupportingDocumentToListItemRetrievesDocument(false, Encoding.UTF8.GetBytes("board deck"), "Board deck.pptx", "", 111, out uploadError, out id); });
             // The lists are refreshed so the new upload appears, then the menu is polled until the
-            // "Board deck" entry shows up.
+            // "Board deck" entry shows up. If it never does, the failure carries the upload's error.
             x.On(() => { x.Ribbon.RefreshLists(true); return 0; });
-            for (int i = 0; i < 100 && !x.Host.Execute("expand mnuLists").Contains("menu  \"Board deck\""); i++) x.Host.Execute("sleep 100");
+            x.WaitFor("the \"Board deck\" menu in the lists (upload error: \"" + uploadError + "\")",
+                () => x.Host.Execute("expand mnuLists").Contains("menu  \"Board deck\""));
             // Precedents > Letter templates > Board deck > Open (named here, as the host clicks a control by its name).
             x.On(() =>
             {
